The window base class repeats the same wiring for its title bar commands. Each availability rule sits inside an event handler and writes its answer into event arguments, so the restore rule has to pass those arguments on to the resize rule. Several handlers only forward one call, and the borderless-mode test around the frame settings is written out for both maximize and restore. Please simplify this so each rule reads as a plain yes or no and the repeated parts exist once. Windows must behave exactly as now, and subclasses must not need any change.

This class binds four system commands to a window: close, maximize, minimize and restore. The work behind each is tiny, usually one SystemCommands call, but the shape around it is heavy. Every command needs a handler with a target and an ExecutedRoutedEventArgs that it never uses, and three of the four also need a can-execute handler whose only job is to set e.CanExecute. The rules that matter are hidden inside event plumbing.

The clearest symptom is OnCanRestoreWindow. Outside fix mode its answer is the same as the maximize answer, which is simply a yes or no about ResizeMode. Because that answer exists only as a side effect on event arguments, the restore handler has to call another event handler and hand over its own sender and e. That works, but a reader must follow the arguments through two methods to learn what restore returns.

The second repetition is in the frame handling. The maximize method and OnRestoreWindow both test fixMaximize, then assign WindowStyle, then assign ResizeMode, and finally call SystemCommands whatever the mode. They are two halves of one idea, with only the two values differing. Writing the condition twice invites one half to drift from the other, and then a restored window would come back with the wrong frame.

I want the three rules to be parameterless methods returning bool: canResize, canRestore and canMinimize. Then canRestore can just return canResize() outside fix mode. One small method, bindCommand, takes a command, an action and a rule, and it is the only place that knows about event arguments. With that in place the forwarding handlers for close, maximize and minimize have no purpose, because the binding can carry the call itself.

I considered a table of commands with a loop over it, but four entries do not justify one, and four calls in a row read just as well. I also considered making the rules properties. Methods suit better, since they can be passed straight to bindCommand as method groups. It matters that the rule is passed and not its result: the binding has to ask again on every query, as WindowState and ResizeMode change during the life of the window.

Close needs a little care, since it is the one command bound today without a can-execute handler. WPF treats a binding that has an executed handler and no can-execute handler as available, so close is always enabled. I pass a rule that returns true, which gives the same answer and keeps bindCommand free of an optional parameter. It also states in the code that close is never blocked.

For the frame I add setFixModeFrame, which returns at once when fixMaximize is false and otherwise assigns the style and then the resize mode. Keeping that order matters to me, because both existing places set WindowStyle first, and I do not want to reason about whether WPF would react differently the other way round. The SystemCommands call stays outside the helper and still runs after it, so the frame changes before the window state does. The name says that it concerns fix mode only, so a caller is not surprised when it does nothing.

Take a window in fix mode that has been maximized, so WindowState is Maximized and ResizeMode is NoResize. At present the maximize check sets e.CanExecute to false, the restore check sets it to true because the state is not Normal, and the minimize check sets it to true because the state is not Minimized. With the new methods canResize() returns false, canRestore() returns true and canMinimize() returns true, and bindCommand copies those values into e.CanExecute.

Now take a window outside fix mode with ResizeMode set to CanMinimize. Today maximize is disabled, restore is disabled through the delegated call, and minimize is enabled because the mode is not NoResize. Afterwards canResize() gives false, canRestore() returns that same false, and canMinimize() gives true. Calling maximize on this window leaves WindowStyle and ResizeMode alone in both forms and goes directly to SystemCommands.MaximizeWindow.

One asymmetry should survive untouched: the maximize rule looks at ResizeMode even in fix mode, while the other two switch to WindowState there. It is tempting to line all three up during a tidy-up, but that would be a change of behaviour. In fix mode the present rule already turns maximize off once the frame has been set to NoResize, so I leave it as it is.

As for callers, Distort2View, ExposureView and PrintCalibrationGridView derive from this class and call setupChromeCommands(), so that method keeps its name, its protected access and its empty parameter list. The maximize method also stays protected with the same signature, since a subclass may call it directly. The handlers that disappear are private, so no subclass can refer to them. Nothing new is visible to subclasses either, and both Action and Func come from System, which should already be imported and is easily confirmed by a build.

A test should pin the availability of each command across the four ResizeMode values outside fix mode, and across Normal, Maximized and Minimized in fix mode, with close available throughout. It should also check that in fix mode maximizing yields WindowStyle.None with ResizeMode.NoResize, that restoring yields SingleBorderWindow with CanResizeWithGrip, and that neither property moves outside fix mode. Such tests need a real window on an STA thread, so a short manual pass over one window of each kind is probably the practical minimum.

@@ -20,75 +20,64 @@
     /// </summary>
     private readonly bool fixMaximize;
 
+    // canExecute is asked again on every query, so it may depend on the current window state.
+    void bindCommand (ICommand command, Action execute, Func<bool> canExecute)
+    {
+        this.CommandBindings.Add(new CommandBinding(command, (sender, e) => execute(), (sender, e) => e.CanExecute = canExecute()));
+    }
+
     protected void setupChromeCommands ()
     {
-        this.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, this.OnCloseWindow));
-        this.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, this.OnMaximizeWindow, this.OnCanResizeWindow));
-        this.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, this.OnMinimizeWindow, this.OnCanMinimizeWindow));
-        this.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, this.OnRestoreWindow, this.OnCanRestoreWindow));
+        this.bindCommand(SystemCommands.CloseWindowCommand, () => SystemCommands.CloseWindow(this), () => true);
+        this.bindCommand(SystemCommands.MaximizeWindowCommand, this.maximize, this.canResize);
+        this.bindCommand(SystemCommands.MinimizeWindowCommand, () => SystemCommands.MinimizeWindow(this), this.canMinimize);
+        this.bindCommand(SystemCommands.RestoreWindowCommand, this.restore, this.canRestore);
     }
 
-    void OnCanResizeWindow (object sender, CanExecuteRoutedEventArgs e)
+    bool canResize ()
     {
         // NoResize and CanMinimize disable maximize; only the two resizable modes allow it.
-        e.CanExecute = this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip;
+        return this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip;
     }
 
-    void OnCanRestoreWindow (object sender, CanExecuteRoutedEventArgs e)
+    bool canRestore ()
     {
         // While maximized in fix mode, ResizeMode is NoResize, so the ResizeMode test would block
         // restore; WindowState is checked instead.
         if (this.fixMaximize)
-            e.CanExecute = this.WindowState != WindowState.Normal;
-        else
-            this.OnCanResizeWindow(sender, e);
+            return this.WindowState != WindowState.Normal;
+        return this.canResize();
     }
 
-    void OnCanMinimizeWindow (object sender, CanExecuteRoutedEventArgs e)
+    bool canMinimize ()
     {
         if (this.fixMaximize)
-        {
-            e.CanExecute = this.WindowState != WindowState.Minimized;
+            return this.WindowState != WindowState.Minimized;
+        // Only NoResize disables minimize; CanMinimize and both resizable modes allow it.
+        return this.ResizeMode != ResizeMode.NoResize;
+    }
+
+    // Changes border and resizing together; does nothing outside fix mode.
+    void setFixModeFrame (WindowStyle style, ResizeMode resizeMode)
+    {
+        if (!this.fixMaximize)
             return;
-        }
-        // Only NoResize disables minimize; CanMinimize and both resizable modes allow it.
-        e.CanExecute = this.ResizeMode != ResizeMode.NoResize;
-    }
-    void OnCloseWindow (object target, ExecutedRoutedEventArgs e)
-    {
-        SystemCommands.CloseWindow(this);
+        this.WindowStyle = style;
+        this.ResizeMode = resizeMode;
     }
 
     protected void maximize ()
     {
-        if (this.fixMaximize)
-        {
-            // Border and resizing are removed before maximizing, so the window takes the maximized
-            // state with no caption or frame.
-            this.WindowStyle = WindowStyle.None;
-            this.ResizeMode = ResizeMode.NoResize;
-        }
+        // In fix mode, border and resizing are removed before maximizing, so the window takes the
+        // maximized state with no caption or frame.
+        this.setFixModeFrame(WindowStyle.None, ResizeMode.NoResize);
         SystemCommands.MaximizeWindow(this);
     }
 
-    void OnMaximizeWindow (object target, ExecutedRoutedEventArgs e)
+    void restore ()
     {
-        this.maximize();
-    }
-
-    void OnMinimizeWindow (object target, ExecutedRoutedEventArgs e)
-    {
-        SystemCommands.MinimizeWindow(this);
-    }
-
-    void OnRestoreWindow (object target, ExecutedRoutedEventArgs e)
-    {
-        if (this.fixMaximize)
-        {
-            // Undoes the changes made by maximize before the window returns to normal size.
-            this.WindowStyle = WindowStyle.SingleBorderWindow;
-            this.ResizeMode = ResizeMode.CanResizeWithGrip;
-        }
+        // Undoes the changes made by maximize before the window returns to normal size.
+        this.setFixModeFrame(WindowStyle.SingleBorderWindow, ResizeMode.CanResizeWithGrip);
         SystemCommands.RestoreWindow(this);
     }
     public WindowBase (bool fixMaximize = false)
